The shop tests check that a cancelled purchase, or one made with a full roster, sends nothing. They check this right after the tap, without running a single frame, so a request the game sends a frame later would slip through. Both cases are also checked together, and only the card shop's cancel is covered at all. Separately, most taps never confirm which endpoint the request went to; only two places check the path by hand. The tests should wait a while before deciding that nothing was sent, and should also check that nothing was spent. They should optionally pin each tap's request kind, and cover cancel in the item and gold tabs as well.

The tests drive the shop the way a player would. `Tap` remembers how many requests the fake server has seen, calls the action and runs frames with `Player.RunUntil` until a new request appears and `m_RecvMsg` is filled, all inside `Player.NoExceptions`. It then parses the body of the first new request. `Send` is `Tap` with `Net_Mgr.GetInstance().Web_Request(eType)` as the action. Nothing in either helper says where that request went.

The card-pack test proves a negative in a weaker way. It calls `shop.BUY_Event(0)`, fills the roster with 201 cards against a slot count of 200, and calls `shop.BUY_Event(1)`. Only after both does it assert `Assert.Empty(server.Requests)`. No frame runs between the taps and the check. Purchases in this game plausibly go out through the frame loop, which is why `Tap` has to run frames in the first place. So a buy box that closes on cancel and then sends a request one frame later would pass this test. Both taps are also judged by one assertion, so it cannot tell which case failed. Neither tap runs under `NoExceptions`, so an exception the game logs in a later frame goes unnoticed too.

Endpoints are checked only in two places, by hand. One compares against the literal "item/cardbuy", and the expand-slot case compares `server.Requests[1].Key` with `WebServer.PathOf(EnumList.eWEBCOMM.ITEM_EXPANDSLOT)`. The exchange, energy charge, scout report, today's player and mail taps only inspect body fields. If a tab sent the right fields to the wrong path, those tests would not catch it. `Send` is stronger in intent, because its caller names the kind, but it never compares it.

I want two things in the helpers. The first is an optional request kind for `Tap`: when it is given, the first new request's key must equal `WebServer.PathOf` of that kind. A nullable enum with a null default keeps every existing two-argument call compiling and behaving as before, and that includes the purchase tap in the popup tests. `Send` then passes its own `eType`, so every direct request in these tests also checks its path for free. I use `PathOf` rather than literal paths because the file already uses it for the expand-slot check, and it keeps the tests free of hand-copied URLs.

The second is a helper that taps and then proves nothing was sent. It should run under `Player.NoExceptions`, call the action, and run frames with `Player.RunUntil(() => server.Requests.Count > nBefore, 0.5f)`, asserting that the call returns false. That means half a second of frames passes without a new request. Afterwards it asserts the count is still what it was. I use `RunUntil` with a short timeout instead of a fixed frame count because it is the same waiting primitive `Tap` already uses. Half a second of game time is far more than one deferred frame, and it keeps the tests quick. I considered just appending `Runner.RunFrames(1)` before the existing `Assert.Empty`. That would catch only a one-frame delay, and it would still leave the two cases judged together.

With the helper, the card test checks each negative on its own. After the cancel, gold must still be 1000, cash 100, and the roster empty, since `NewAccount` clears it. After the full-roster tap, I take the roster count just before the tap and assert it is unchanged afterwards, along with gold and cash. I do not assume a value like 201 for `DB_Insert_HavePlayer`'s bookkeeping. The existing `Assert.Empty(server.Requests)` stays as it is, since no check is dropped, and it still holds because neither tap sends anything.

Take the full-roster case as an example. Today, if `BUY_Event(1)` with 201 cards in 200 slots queued the card-buy request for the next frame, `server.Requests` would be empty at the assertion and the test would pass. With the new helper, frames run for half a second, the request lands, `RunUntil` returns true, `Assert.False` fails, and the message points at the full-roster line rather than a combined check.

The same cancel case belongs in the item and gold tabs. The buy box's `BUY_Event(0)` is the same entry point whatever the tab, so the item tab should send nothing on cancel and leave its state alone. The mix item in slot 0 still has count 2 and cash is still 100. In the gold tab, gold stays 1000 and cash 100. I put these checks before each tab's first real purchase, while the starting values are still the ones `NewAccount` and the test set. I leave out the equipment slot count, because what `DB_Insert_EquipItem` does to it is not something this test has established.

Cancel checks must not disturb the purchases that follow. No request is sent, so the request indices the later assertions use stay correct. The item test still reads `server.Requests[1]` for the expand-slot purchase, and that remains the second request because the cancel adds none. In the card test, the final check reads the last request, and that is still the card buy.

Next, every purchasing tap names its kind. The card buy passes `ITEM_CARDBUY`, the use-item buy `ITEM_USEITEMBUY`, the slot goods `ITEM_EXPANDSLOT`, the gold exchange `ITEM_EXCHANGECASH`, the bat purchase `ITEM_ENERGYITEMCHARGE`, the scout list `GAME_SCOUTREPORTINFO`, today's player `GAME_SCOUTTODAYPLAYER` and the mail button `MESSAGE_LIST`. In each case this is the kind the test registers an answer for just before the tap. That is also what lets `Tap` see a reply at all, so the first new request should be of that kind. The hand-written checks on "item/cardbuy" and the expand-slot path stay too. They are redundant now, but dropping them would loosen nothing and gain nothing.

Consider the gold exchange as a second example. Today, a request sent with `product_idx` 7 to the energy-charge path instead of the exchange path passes. The fake server might even answer it if an answer were registered for that kind, and the test only reads the body. With the kind given, `PathOf(ITEM_EXCHANGECASH)` is compared with the request's key, and the mix-up fails at the tap.

Some edge cases remain. The helper only samples the first new request, so an action that sends a preparatory request before the real one would fail the path check. None of the taps here is expected to do that, so the stricter reading is what I want. Running frames after the full-roster tap may let the shop show its "roster full" notice. That notice ran unobserved before, and any exception it logs now fails the test, which is the point. Finally, `Tap`'s summary gains a sentence about the optional kind. The old comment above the card test's negatives becomes inaccurate once the taps wait and spend-checks are added, so it is reworded to say the taps send nothing even frames later and spend nothing.

@@ -15,20 +15,37 @@
 		/// <summary>
 		/// Calls what the player's tap calls and runs frames until the request it sent was answered
 		/// and handled; an exception the game logged meanwhile fails the test. Returns the request's body.
+		/// When the request's kind is given, the request must have gone to that kind's path.
 		/// </summary>
-		internal static JsonData Tap(WebServer server, Action tap)
+		internal static JsonData Tap(WebServer server, Action tap, EnumList.eWEBCOMM? eExpected = null)
 		{
 			int nBefore = server.Requests.Count;
 			Player.NoExceptions(() => {
 				tap();
 				Assert.True(Player.RunUntil(() => server.Requests.Count > nBefore && Net_Data.GetInstance().m_RecvMsg != string.Empty, 2f));
 			});
+			if (eExpected.HasValue)
+				Assert.Equal(WebServer.PathOf(eExpected.Value), server.Requests[nBefore].Key);
 			return JsonMapper.ToObject(server.Requests[nBefore].Value);
 		}
 
 		internal static JsonData Send(WebServer server, EnumList.eWEBCOMM eType)
 		{
-			return Tap(server, () => Net_Mgr.GetInstance().Web_Request(eType));
+			return Tap(server, () => Net_Mgr.GetInstance().Web_Request(eType), eType);
+		}
+
+		/// <summary>
+		/// Calls what the player's tap calls and runs frames for a while: the tap must send no request,
+		/// not even a frame later; an exception the game logged meanwhile fails the test.
+		/// </summary>
+		internal static void NoRequest(WebServer server, Action tap)
+		{
+			int nBefore = server.Requests.Count;
+			Player.NoExceptions(() => {
+				tap();
+				Assert.False(Player.RunUntil(() => server.Requests.Count > nBefore, 0.5f));
+			});
+			Assert.Equal(nBefore, server.Requests.Count);
 		}
 
 		/// <summary>
@@ -112,12 +129,20 @@
 				shop.m_nTopTab = (int)NewShopPage.T_TAB.CARD;
 				shop.m_nMiddleTab = (int)NewShopPage.M_TAB.SCOUT;
 
-				// The buy box's cancel, and a full roster of 200, send nothing.
-				shop.BUY_Event(0);
+				// The buy box's cancel, and a full roster of 200, send nothing, even frames later, and
+				// spend nothing.
+				NoRequest(server, () => shop.BUY_Event(0));
+				Assert.Equal(1000, UserInfo.GetInstance().m_stUserInfo.nGuny);
+				Assert.Equal(100, UserInfo.GetInstance().m_stUserInfo.nCash);
+				Assert.Equal(0, PlayerData.GetInstance().m_stHavePlayer.count);
 				UserInfo.GetInstance().m_stUserInfo.nSlot = 200;
 				for (int i = 0; i < 201; i++)
 					PlayerData.GetInstance().DB_Insert_HavePlayer(100 + i, 12, 0, 0, 1);
-				shop.BUY_Event(1);
+				int nFull = PlayerData.GetInstance().m_stHavePlayer.count;
+				NoRequest(server, () => shop.BUY_Event(1));
+				Assert.Equal(nFull, PlayerData.GetInstance().m_stHavePlayer.count);
+				Assert.Equal(1000, UserInfo.GetInstance().m_stUserInfo.nGuny);
+				Assert.Equal(100, UserInfo.GetInstance().m_stUserInfo.nCash);
 				Assert.Empty(server.Requests);
 
 				PlayerData.GetInstance().m_stHavePlayer.Clear();
@@ -125,7 +150,7 @@
 
 				server.Answer(EnumList.eWEBCOMM.ITEM_CARDBUY, "\"card_list\":[[9001,12,0,0,1],[9002,40,1,0,1]],\"guny\":500,\"cash\":70,\"stress_value\":30,\"stress_reward\":1");
 				data.m_bMenu_Btn_Flag = true;
-				JsonData sent = Tap(server, () => shop.BUY_Event(1));
+				JsonData sent = Tap(server, () => shop.BUY_Event(1), EnumList.eWEBCOMM.ITEM_CARDBUY);
 
 				Assert.Equal("item/cardbuy", server.Requests[server.Requests.Count - 1].Key);
 				Assert.Equal(3, (int)sent["shop_index"]);
@@ -164,11 +189,16 @@
 				shop.m_nMiddleTab = (int)NewShopPage.M_TAB.ITEM;
 				shop.m_nSelect = new int[(int)NewShopPage.M_TAB.SPONSOR + 2];
 				Net_Data.GetInstance().m_nSend_Index = 5;
+				// The buy box's cancel sends nothing and leaves the items and the cash.
+				NoRequest(server, () => shop.BUY_Event(0));
+				Assert.Equal(501, mix[0].nSerialIdx);
+				Assert.Equal(2, mix[0].nCount);
+				Assert.Equal(100, UserInfo.GetInstance().m_stUserInfo.nCash);
 				// The use item 5 arrives, mix item 501 is used up, a new mix item takes the freed slot,
 				// the gear 601 is gone.
 				server.Answer(EnumList.eWEBCOMM.ITEM_USEITEMBUY, "\"inventory_list\":[[1,701,5,3],[2,501,7,0],[2,503,9,4],[0,601,30,0]],\"cash\":40");
 
-				JsonData sent = Tap(server, () => shop.BUY_Event(1));
+				JsonData sent = Tap(server, () => shop.BUY_Event(1), EnumList.eWEBCOMM.ITEM_USEITEMBUY);
 
 				Assert.Equal(2, (int)sent["buy_type"]);
 				Assert.Equal(5, (int)sent["shop_index"]);
@@ -188,7 +218,7 @@
 				shop.m_nSelect[(int)NewShopPage.M_TAB.ITEM + 1] = 1;
 				OutsidItemBuy_Util.GetInstance().m_ItemBuyType = OutsidItemBuy_Util.eType.pSlot;
 				server.Answer(EnumList.eWEBCOMM.ITEM_EXPANDSLOT, "\"slot\":150,\"cash\":20");
-				sent = Tap(server, () => shop.BUY_Event(1));
+				sent = Tap(server, () => shop.BUY_Event(1), EnumList.eWEBCOMM.ITEM_EXPANDSLOT);
 
 				Assert.Equal(WebServer.PathOf(EnumList.eWEBCOMM.ITEM_EXPANDSLOT), server.Requests[1].Key);
 				Assert.Equal(100, (int)sent["item_idx"]);
@@ -212,9 +242,13 @@
 				shop.m_nMiddleTab = (int)NewShopPage.M_TAB.GOLD;
 				shop.m_nSelect = new int[(int)NewShopPage.M_TAB.SPONSOR + 2];
 				shop.m_nSelect[(int)NewShopPage.M_TAB.GOLD + 1] = 1;
+				// The buy box's cancel exchanges nothing.
+				NoRequest(server, () => shop.BUY_Event(0));
+				Assert.Equal(1000, UserInfo.GetInstance().m_stUserInfo.nGuny);
+				Assert.Equal(100, UserInfo.GetInstance().m_stUserInfo.nCash);
 				server.Answer(EnumList.eWEBCOMM.ITEM_EXCHANGECASH, "\"guny\":6000,\"cash\":80");
 
-				JsonData sent = Tap(server, () => shop.BUY_Event(1));
+				JsonData sent = Tap(server, () => shop.BUY_Event(1), EnumList.eWEBCOMM.ITEM_EXCHANGECASH);
 
 				Assert.Equal(7, (int)sent["product_idx"]);
 				Assert.Equal(6000, UserInfo.GetInstance().m_stUserInfo.nGuny);
@@ -222,7 +256,7 @@
 
 				shop.m_nMiddleTab = (int)NewShopPage.M_TAB.BAT;
 				server.Answer(EnumList.eWEBCOMM.ITEM_ENERGYITEMCHARGE, "\"bat\":25,\"cash\":60");
-				sent = Tap(server, () => shop.BUY_Event(1));
+				sent = Tap(server, () => shop.BUY_Event(1), EnumList.eWEBCOMM.ITEM_ENERGYITEMCHARGE);
 
 				Assert.Equal(4, (int)sent["product_idx"]);
 				Assert.Equal(25, MaguBallData.GetInstance().m_stMaguBat.nCount);
@@ -281,7 +315,7 @@
 				server.Answer(EnumList.eWEBCOMM.GAME_SCOUTREPORTINFO, "\"scout_list\":[[0,12,0,300,1],[1,40,0,500,1]],\"scout_time\":3600,\"reflash_price\":20,\"reflash_price_type\":1");
 				Net_Data.GetInstance().m_nScoutReportType = 1;
 
-				JsonData sent = Tap(server, () => shop.Other_SCOUT());
+				JsonData sent = Tap(server, () => shop.Other_SCOUT(), EnumList.eWEBCOMM.GAME_SCOUTREPORTINFO);
 
 				Assert.Equal(0, (int)sent["type"]);
 				Net_Data data = Net_Data.GetInstance();
@@ -321,7 +355,7 @@
 
 				TodayScoutPopup popup = Screen<TodayScoutPopup>("3");
 				server.Answer(EnumList.eWEBCOMM.GAME_SCOUTTODAYPLAYER, "\"card_list\":[[9201,12,0,0,1]],\"cash\":50");
-				JsonData sent = Tap(server, () => popup.PlayerScoutBtn());
+				JsonData sent = Tap(server, () => popup.PlayerScoutBtn(), EnumList.eWEBCOMM.GAME_SCOUTTODAYPLAYER);
 
 				Assert.Equal(0, (int)sent["player_type"]);
 				Assert.Equal(12, (int)sent["player_idx"]);
@@ -352,7 +386,7 @@
 				// Their time left runs for days (the mail page drops the expired ones).
 				server.Answer(EnumList.eWEBCOMM.MESSAGE_LIST, "\"gift_list\":[[801,2,0,100,\"GM\",\"a\",\"\",864000],[802,2,0,200,\"GM\",\"b\",\"\",864000],[803,1,0,5,\"GM\",\"c\",\"\",864000]]");
 
-				JsonData sent = Tap(server, () => top.CallBackMail());
+				JsonData sent = Tap(server, () => top.CallBackMail(), EnumList.eWEBCOMM.MESSAGE_LIST);
 
 				Assert.Equal(1, (int)sent["page"]);
 				ST_GIFT_INFO_LIST gifts = UserInfo.GetInstance().m_stGiftInfoList;
